A new move does not cleanly replace the previous one. A clicked destination given during a waypoint path is followed by the old leftover waypoints, and a path started from a path-completion callback is wiped as soon as the callback returns. A new move should fully supersede the old one. The callback should see the actor as stopped, and no move end should be reported if it starts another move.

Both symptoms come from state of a finished or replaced move surviving into the next one. SetNewMoveTarget drops pathCallback but leaves the queued waypoints and pathIndex alone. Call_MoveEnd has the opposite problem: it invokes pathCallback first and only afterwards nulls the field, sets is_moving to false and clears the path, so whatever the callback has just set up is treated as leftovers of the old move.

Take a path of A and B with a click on C while the actor is heading for A. The path holds 2 entries and pathIndex is 1. On arrival at C, Call_MoveEnd(false) finds 2 > 1 and sends the actor off to B, which the player has overridden. With the path cleared in SetNewMoveTarget, the same arrival compares 0 > 0, falls through and ends the move at C.

Now take a path that has reached B, with a callback that adds C and calls RunPath with a second callback. Today the list grows to 3 while pathIndex is 2, so C is issued, and then the outer call nulls the second callback, sets is_moving to false, empties the path and reports OnMoveEnd. The actor is probably still being driven towards C by the subclass while the base class believes it is idle, and the second callback never fires. If I copy the callback to a local and reset everything before invoking it, the nested run starts from an empty list, issues C with 1 > 0, and its callback and path survive. The abort case improves too: the dropped waypoints are gone before the callback runs, so a path begun there cannot pick them up again.

That leaves OnMoveEnd. Reporting it after the callback has started a new move would tell the subclass that motion ended while it is under way. Calling it before the callback would avoid that, but it would reverse the documented order for every ordinary path, so I keep callback first and return early when is_moving is true again. This relies on SetMoveTarget raising that flag when it really starts a move, which is worth confirming. If the callback starts nothing, OnMoveEnd(abort) still follows it with the same argument. The visible differences are that is_moving is already false inside the callback, and that a chained move takes over the end notification, even when the earlier path was aborted. NaveMeshActor and TweenActor derive from this class and supply MC_MoveTo and MC_StopMove; their signatures are unaffected.

A test should pin down four things: a click in the middle of a path ends at the clicked point with no further waypoint; a path chained from a callback reaches its target and fires its own callback once; OnMoveEnd is not reported between the two; and a plain callback still runs once, before OnMoveEnd. An aborted path whose callback chains a new one deserves its own case, since there the old waypoints are still queued when the move ends. The comments on RunPath and Call_MoveEnd describe the old sequence, so they need to change as well.

@@ -126,7 +126,7 @@
     /// <summary>
     /// With AddPath(A), AddPath(B), RunPath(cb): A is issued, then B on arrival, and at B (2 is not
     /// &gt; 2) cb runs and then OnMoveEnd(false). With an empty path, cb and OnMoveEnd run
-    /// immediately.
+    /// immediately. If cb starts another move, OnMoveEnd is left to that move.
     /// </summary>
     protected void RunPath(Action callback = null)
     {
@@ -134,8 +134,9 @@
         Call_MoveEnd(false);
     }
     /// <summary>
-    /// An abort drops the remaining waypoints but still invokes the callback. The callback is
-    /// cleared after it runs so it fires once, and OnMoveEnd comes last, after the path is reset.
+    /// An abort drops the remaining waypoints but still invokes the callback. All state of the
+    /// finished move is reset before the callback runs, so the callback fires once and may start a
+    /// new path. OnMoveEnd comes last, and is skipped when the callback has started a new move.
     /// </summary>
     void Call_MoveEnd(bool abort)
     {
@@ -145,13 +146,20 @@
             ++pathIndex;
             return;
         }
-        if (pathCallback != null)
-        {
-            pathCallback();
-            pathCallback = null;
-        }
+        Action finishedCallback = pathCallback;
+        pathCallback = null;
         is_moving = false;
         ClearPath();
+        if (finishedCallback != null)
+        {
+            finishedCallback();
+            // The callback started another move, so the actor has not come to rest; that move
+            // reports its own end.
+            if (is_moving)
+            {
+                return;
+            }
+        }
         OnMoveEnd(abort);
     }
 
@@ -187,8 +195,10 @@
 
     void SetNewMoveTarget(Vector3 target)
     {
-        // Clears any pending path callback, so it is not invoked when this move ends.
+        // Drops the pending path callback and the remaining waypoints, so that neither is picked
+        // up when this move ends.
         pathCallback = null;
+        ClearPath();
         SetMoveTarget(target);
     }
 
